The page repository tests keep every row under a single play list, so they cannot tell a statement limited to the named play list from one that reaches the whole table. Deleting, listing, marking or restoring pages of one play list could alter another user list and the tests would still pass. Please cover two play lists that hold the same pages, including one whose id begins with the other's, and check that work on one leaves the other as it was. The lookups that take no play list should be shown to cover both. Keep all existing checks.

The Row helper writes PlayListUuid = "pl" into every entity it builds, and it has no parameter to change that. Any test that seeds through it therefore works on a table holding one play list. Most of the methods these tests call take a play list as their first argument, but with such data that argument has nothing to exclude.

The end of the first test shows the cost. It calls DeleteByPlayList("pl"), expects true, and then expects ListByPlayList("pl") to be empty. Suppose the delete had lost its play list condition and cleared the whole table. It would still return true, the list would still be empty, and the test would pass. That is the most destructive mistake this class could make, and the present assertions accept it.

The same gap sits in the status statements. MarkAllByPlayList("pl") is expected to affect 3 rows, and the only guard beside it is that a Resize row keeps CanRevertToOriginal 1. That separates kinds, not play lists. An update with the kind condition alone would also report 3, because no Beautify row exists anywhere else.

I have no sign that the repository is wrong here, and I expect the new cases to pass against it. What is missing is evidence, so this stays purely a matter of tests. The helper gets a trailing optional playList parameter defaulting to "pl". Calls that do not name it build exactly the row they build now.

For the second id I choose "pl2" and not an unrelated word. The stored key joins play list, page and kind, as in pl_a_0, so a statement that matched by a loose prefix on the key or on the play list would treat pl2 as part of pl. An id such as "other" would catch a missing condition but miss that one. With "pl2" a single fixture covers both mistakes.

To say "the other play list is untouched" I want one comparison and not a handful of property checks after each call. A small Snapshot helper lists a play list, sorts by key and turns each row into a line of text with its key, status, task id, image hash, notify state, revert flag and State. Comparing arrays taken before and after shows the changed row directly on failure. I use text instead of a typed tuple because it needs no restating of the entity's property types. I leave times out: the claim is about the fields these statements are meant to govern.

In the first test, pl2 gets page "a" in both kinds, right after the two pl rows. The placement matters, because the assertions that follow become stricter without being altered: a listing for pl that ignored the play list would see four rows instead of two. The second upsert of page "a" is followed by a comparison, so an update that spilled into pl2_a_0 is caught at that step. Both kinds are needed because the test later deletes only the Resize row of pl, and pl2 must hold a Resize row for a spill to show.

Taking the delete again with values: before DeleteByPlayList("pl") the pl2 snapshot has two lines, one starting pl2_a_0 and one starting pl2_a_1. Under an unscoped delete the present assertions see an empty pl and pass, whereas the new final comparison sets those two lines against an empty array and fails. With a properly scoped delete the arrays are equal and the test passes.

The status statements get a test of their own rather than more rows in the one that already checks them, since extra rows there would shift its expected totals and blur what each number means. The new test seeds pages a, b and c identically in pl and pl2, with only the task ids differing. It first asserts that the pl2 snapshot has three lines, so that later equality can never be a comparison of two empty arrays. After each of the three statements on pl it compares again. For MarkAllByPlayList("pl") the count adds a second signal: 3 when scoped, 6 if all Beautify rows were reached.

Restoring a cancelled page deserves a sharper input. Calling it for pl, page b, with pl2-t2 must affect 0 rows, because that task belongs to the same page in the other play list. A statement that matched on page and task id but forgot the play list would return 1. Only pl-t2 may then succeed. I keep the task ids distinct, because a shared one would be unlikely in real data and would prove no more.

ListPersistedRunningBeautify and CountByPageImageMd5 take no play list, so the right expectation for them is the opposite: they must see both. With this seed that means four running or downloading keys and a count of 6. I sort the keys ordinally because a culture-based order may place the underscore and the digit 2 differently; ordinally pl2_a_0 comes before pl_a_0. The count assumes that the method counts rows and not distinct pages, which is probably so given its name, and is the one expectation I would check first if the test failed.

Finally, the new test works on pl2 itself: marking page a as read must affect 1 row and marking all must affect 3. That shows the rows were still pending after pl was processed, and that the methods honour an id other than "pl". The summary above Row and the opening comment both need rewording, since the helper is no longer tied to one play list and a third test now exists. No existing assertion is relaxed.

@@ -2,7 +2,9 @@
  * Runs the page repository against a fresh database built at version 11 in a temporary app-data
  * folder, one per test instance, and removes that folder on dispose. The first test follows one
  * page through insert, update, listing by kind and deletion. The second seeds four rows and checks
- * the narrower status statements and the row counts they return.
+ * the narrower status statements and the row counts they return. The third runs those statements
+ * beside a second play list with the same pages. The first and third check that work on one play
+ * list leaves the other as it was.
  */
 using Brireria.Core.AiBeautify.Model;
 using Brireria.Core.AiBeautify.Repository;
@@ -28,13 +30,14 @@
         public void Dispose() => _appData.Dispose();
 
         /// <summary>
-        /// Builds a row under play list "pl" with CanRevertToOriginal 1, so each test varies only
-        /// page, status, kind, task id, image hash and notify state.
+        /// Builds a row with CanRevertToOriginal 1, under play list "pl" unless another is given, so
+        /// each test varies only page, status, kind, task id, image hash, notify state and play list.
+        /// The second play list is "pl2", so that a match by prefix would wrongly take it for "pl".
         /// </summary>
         private static AiBeautifyPageEntity Row(string page, BeautifyStatus status, AiPageFeatureKind kind = AiPageFeatureKind.Beautify,
-            string taskId = null, string md5 = null, AiNotifyState notify = AiNotifyState.None) => new()
+            string taskId = null, string md5 = null, AiNotifyState notify = AiNotifyState.None, string playList = "pl") => new()
         {
-            PlayListUuid = "pl",
+            PlayListUuid = playList,
             PageUuid = page,
             Kind = kind,
             TaskId = taskId,
@@ -43,6 +46,14 @@
             PageImageMd5 = md5,
             AiNotifyState = notify,
         };
+
+        /// <summary>
+        /// One line of text per stored row of the play list, in key order, to compare before and after.
+        /// </summary>
+        private string[] Snapshot(string playList) => _repo.ListByPlayList(playList)
+            .Select(r => $"{r.PlayListUuid_PageUuid}|{r.BeautifyStatus}|{r.TaskId}|{r.PageImageMd5}|{r.AiNotifyState}|{r.CanRevertToOriginal}|{r.State}")
+            .Order(StringComparer.Ordinal)
+            .ToArray();
 
         [Fact]
         public void Upsert_InsertsThenUpdates_KeepingCreatedTimeAndState_AndListsByPlayList()
@@ -53,12 +64,18 @@
             // A second kind for the same page is a separate row, because the key joins play list,
             // page and kind value: pl_a_0 for Beautify, pl_a_1 for Resize.
             Assert.True(_repo.Upsert(Row("a", BeautifyStatus.Ready, AiPageFeatureKind.Resize)));
+            // The same page in another play list, in both kinds. Nothing below may change it.
+            Assert.True(_repo.Upsert(Row("a", BeautifyStatus.Failed, md5: "other", playList: "pl2")));
+            Assert.True(_repo.Upsert(Row("a", BeautifyStatus.Ready, AiPageFeatureKind.Resize, playList: "pl2")));
+            var neighbour = Snapshot("pl2");
+            Assert.Equal(2, neighbour.Length);
 
             var again = Row("a", BeautifyStatus.Ready, md5: "abc");
             // The State 0 sent on this update reads back as 1, and CreatedTime stays as first
             // written.
             again.State = 0;
             Assert.True(_repo.Upsert(again));
+            Assert.Equal(neighbour, Snapshot("pl2"));
 
             var row = _repo.Get("pl", "a");
             Assert.Equal("pl_a_0", row.PlayListUuid_PageUuid);
@@ -71,6 +88,8 @@
             Assert.Null(_repo.Get("pl", "a", AiPageFeatureKind.Resize));
             Assert.True(_repo.DeleteByPlayList("pl"));
             Assert.Empty(_repo.ListByPlayList("pl"));
+            // Neither the single delete nor the play list delete reaches the other play list.
+            Assert.Equal(neighbour, Snapshot("pl2"));
         }
 
         [Fact]
@@ -104,5 +123,39 @@
             Assert.Equal(3, _repo.MarkAllByPlayList("pl"));
             Assert.Equal(1, _repo.Get("pl", "d", AiPageFeatureKind.Resize).CanRevertToOriginal);
         }
+
+        [Fact]
+        public void StateSql_ChangesOnlyTheNamedPlayList()
+        {
+            // Both play lists hold the same pages in the same states; only the task ids differ.
+            foreach (var playList in new[] { "pl", "pl2" })
+            {
+                _repo.Upsert(Row("a", BeautifyStatus.Running, taskId: playList + "-t1", md5: "m1", notify: AiNotifyState.FailedUnread, playList: playList));
+                _repo.Upsert(Row("b", BeautifyStatus.Downloading, taskId: playList + "-t2", md5: "m1", playList: playList));
+                _repo.Upsert(Row("c", BeautifyStatus.Failed, md5: "m1", playList: playList));
+            }
+            var neighbour = Snapshot("pl2");
+            Assert.Equal(3, neighbour.Length);
+
+            // These two take no play list, so they find the rows of both.
+            Assert.Equal(new[] { "pl2_a_0", "pl2_b_0", "pl_a_0", "pl_b_0" },
+                _repo.ListPersistedRunningBeautify().Select(r => r.PlayListUuid_PageUuid).Order(StringComparer.Ordinal));
+            Assert.Equal(6, _repo.CountByPageImageMd5("m1"));
+
+            Assert.Equal(1, _repo.MarkAiNotifyRead("pl", "a"));
+            Assert.Equal(neighbour, Snapshot("pl2"));
+
+            // The task id of the same page in the other play list does not match.
+            Assert.Equal(0, _repo.RestoreCancelledToReady("pl", "b", "pl2-t2", 0));
+            Assert.Equal(1, _repo.RestoreCancelledToReady("pl", "b", "pl-t2", 0));
+            Assert.Equal(neighbour, Snapshot("pl2"));
+
+            Assert.Equal(3, _repo.MarkAllByPlayList("pl"));
+            Assert.Equal(neighbour, Snapshot("pl2"));
+
+            // The rows of the other play list are still there to be changed under their own id.
+            Assert.Equal(1, _repo.MarkAiNotifyRead("pl2", "a"));
+            Assert.Equal(3, _repo.MarkAllByPlayList("pl2"));
+        }
     }
 }
